The base class for topology extractors knows how a node reference is written: one part, either a BizTalk GUID or a numeric id, under keys spelled out inside CreateNodeId. Nothing in the class reads a reference back. Each extractor that answers GetNode has to know those key strings, look them up and parse the values itself, with its own culture and error handling. The base class should offer a shared, tolerant way to get the GUID or id out of a reference, using the same keys and the same invariant formatting that CreateNodeId writes.

Today CreateNodeId is the only place that shapes a NodeRef's parts. It puts either "bts-guid" with uuid.Value.ToString() or "bts-id" with id.ToString(CultureInfo.InvariantCulture) into a fresh dictionary, never both. Those two key strings appear only as literals inside that method. The class has no inverse, so every GetNode override that receives a reference has to repeat the literals and do its own parsing. If one extractor parses the id with the current culture, or forgets that a GUID reference carries no id at all, it quietly returns null. TopologyProvider.ExtractNode then treats that null as "node not found".

The write side and the read side describe one format, so they belong together. I want the key names defined once as protected constants, GuidPartKey and IdPartKey. CreateNodeId writes with them, and two new protected readers, ReadNodeGuid and ReadNodeId, read with them. The constants keep the exact values "bts-guid" and "bts-id". These strings are part of the reference format that crosses into the SDK and probably beyond, so the value of any reference CreateNodeId builds stays the same.

I considered a single reader that returns a tagged result, say a guid-or-id pair. I chose two separate readers because the extractors are keyed one way or the other. An orchestration port is looked up by GUID, and the BizTalk group extractor passes both a UUID and the id 1. For a given node type, an override knows which key it expects and wants a plain nullable value it can test. Two small methods that each return null on any miss are easier to use in a GetNode override than a struct the caller has to unpack.

Both readers return a nullable rather than throwing. GetNode's contract is already "null means not found", so a malformed or mismatched reference should fall through the same path and not raise an exception from deep inside the provider. ReadNodeGuid uses Guid.TryParse. ReadNodeId uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, mirroring the invariant formatting in CreateNodeId, so a reference written on one machine parses the same on another.

The shared lookup goes into a private static TryGetPart. It returns false when the reference or its Parts is null, when the key is missing, or when the stored value is null. Parts is assigned a Dictionary<string, string> in CreateNodeId, so the property's type must expose TryGetValue with a string out parameter whether it is declared as the concrete dictionary or an interface. TryGetPart stays private because the key constants and the two readers are the surface subclasses need. A generic part accessor would invite new ad hoc keys.

The "one part only" rule needs a consequence spelled out in the readers' documentation. When a caller passes both a GUID and an id, the id is dropped. The orchestration port binding extractor, for example, passes the port's uidGUID and nOrcPortID, and the resulting reference holds only the GUID. ReadNodeId on such a reference gives null, not the id that was passed in. That is correct, because the id is simply not in the reference, and the doc comment on ReadNodeId says so. An override for such a type must read the GUID.

Here are two concrete cases. CreateNodeId("lorleno.bts.host", id: 7) produces parts {bts-id: "7"}. Today a subclass would have to look up the literal "bts-id" and parse "7" itself. With the new lines, ReadNodeId gives 7 and ReadNodeGuid gives null. A reference built with a non-null GUID, for example from a send port's uidGUID, produces {bts-guid: "<the GUID in D format>"}. ReadNodeGuid gives that same Guid back, since Guid.TryParse accepts the D format that Guid.ToString() writes, and ReadNodeId gives null. A hand-made reference such as {bts-id: "abc"} gives null from both readers instead of a FormatException.

The id default deserves a thought. CreateNodeId with no GUID and an omitted id writes "0", and ReadNodeId reads that back as 0, not null. A 0 is a real value in the reference, so returning it is right. Deciding whether 0 means anything is the subclass's job.

Several comments have to follow the change so they stay true. The header comment says helpers build node references, and it now also has to say they read the GUID or id back out. The CreateNodeId summary gains a sentence that the readers invert it. GetNode's summary gains a note that overrides can use the readers and return null when the reference carries neither key, which keeps the "not found" contract in one place.

Nothing a caller relies on changes. CreateNodeId keeps its signature, its defaults and its output. The type-mapping helpers are untouched. The new members are protected or private, so TopologyProvider and the extractors compile as before. Existing overrides that still parse parts themselves keep working, and they can move to the readers one by one later. I am not touching those subclasses here.

No new import is needed. System already gives Guid, and System.Globalization, which the file already imports for the invariant culture, gives NumberStyles and CultureInfo. The code uses out var, which the file's C# version already allows, since it relies on the default literal in CreateNodeId's signature.

A test should pin down the round trip in both directions. It should cover CreateNodeId with an id and then ReadNodeId, CreateNodeId with a GUID and then ReadNodeGuid, and the cross cases where the other reader returns null. It should also cover the case where both a GUID and an id are passed and only the GUID survives. Beyond that it should check null Parts, a missing key, a null value, a non-numeric id, a non-GUID string, and that an id such as "7" parses under a culture with different number formatting. Finally it should assert that the constants still equal "bts-guid" and "bts-id".

@@ -3,8 +3,9 @@
  * manager and turn rows into topology nodes, timestamps and links. Subclasses override GetNode to
  * build one node from a reference, GetNodeTimestamps to list a NodeInfo per row they cover, and
  * GetSeparateLinks for links that belong to no single node. The defaults return null or empty
- * arrays, so a subclass overrides only what it supplies. Helpers build node references and map
- * port and pipeline flags to the node type strings that TopologyProvider routes on.
+ * arrays, so a subclass overrides only what it supplies. Helpers build node references, read the
+ * GUID or numeric id back out of a reference, and map port and pipeline flags to the node type
+ * strings that TopologyProvider routes on.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,17 @@
     public abstract class NodeExtractor
     {
         protected static DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Part key under which a reference carries the BizTalk GUID of its node.
+        /// </summary>
+        protected const string GuidPartKey = "bts-guid";
+
+        /// <summary>
+        /// Part key under which a reference carries the numeric BizTalk id of its node.
+        /// </summary>
+        protected const string IdPartKey = "bts-id";
+
         private readonly DbContextManager<MgmtContext> _contextManager;
 
         protected NodeExtractor(DbContextManager<MgmtContext> contextManager)
@@ -35,6 +47,8 @@
 
         /// <summary>
         /// The null default is what TopologyProvider.ExtractNode treats as "node not found".
+        /// Overrides can take the key out of nodeRef with ReadNodeGuid or ReadNodeId and return
+        /// null when the reference carries neither.
         /// </summary>
         public virtual BtsNode GetNode(NodeRef nodeRef)
         {
@@ -55,7 +69,7 @@
         /// A reference carries exactly one part. A non-null GUID wins and id is dropped;
         /// otherwise the id is used, and an omitted id gives "0". For example, (host, null, 7)
         /// or (host, id: 7) gives {bts-id: "7"}. Invariant culture keeps the digits stable across
-        /// locales.
+        /// locales. ReadNodeGuid and ReadNodeId read these parts back.
         /// </summary>
         protected NodeRef CreateNodeId(string type, Guid? uuid = null, int id = default)
         {
@@ -65,13 +79,56 @@
                 Parts = uuid != null
                     ? new Dictionary<string, string>
                     {
-                        { "bts-guid", uuid.Value.ToString() }
+                        { GuidPartKey, uuid.Value.ToString() }
                     }
                     : new Dictionary<string, string>
                     {
-                        { "bts-id", id.ToString(CultureInfo.InvariantCulture) }
+                        { IdPartKey, id.ToString(CultureInfo.InvariantCulture) }
                     },
             };
+        }
+
+        /// <summary>
+        /// Reads the GUID part of a reference built by CreateNodeId. Returns null when the
+        /// reference has no parts, carries an id instead, or holds text that is not a GUID.
+        /// </summary>
+        protected Guid? ReadNodeGuid(NodeRef nodeRef)
+        {
+            if (!TryGetPart(nodeRef, GuidPartKey, out var value))
+            {
+                return null;
+            }
+
+            return Guid.TryParse(value, out var uuid) ? uuid : (Guid?)null;
+        }
+
+        /// <summary>
+        /// Reads the numeric id part of a reference built by CreateNodeId, parsed with the
+        /// invariant culture that CreateNodeId writes with. For example, {bts-id: "7"} gives 7.
+        /// Returns null when the reference has no parts, carries a GUID instead (a GUID passed
+        /// to CreateNodeId drops the id), or holds text that is not an integer.
+        /// </summary>
+        protected int? ReadNodeId(NodeRef nodeRef)
+        {
+            if (!TryGetPart(nodeRef, IdPartKey, out var value))
+            {
+                return null;
+            }
+
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var id)
+                ? id
+                : (int?)null;
+        }
+
+        private static bool TryGetPart(NodeRef nodeRef, string key, out string value)
+        {
+            value = null;
+            if (nodeRef?.Parts == null)
+            {
+                return false;
+            }
+
+            return nodeRef.Parts.TryGetValue(key, out value) && value != null;
         }
 
         /// <summary>
